Cancelling an upload, or letting its request time out, does not stop the body from being copied. The content goes on reading the file, encrypting it, writing it and reporting progress until the file ends or the connection itself fails, so a user who has cancelled can still watch the progress move. A cancelled request should stop the copy promptly, with or without encryption: no further chunks, no further progress, no closing encrypted block, and the usual cancellation exception. Uploads that are not cancelled must send the same bytes and report the same progress as today.

The content overrides only the two-argument `SerializeToStreamAsync(Stream, TransportContext?)`. `HttpContent` also has a virtual overload that takes a `CancellationToken`, and its default implementation drops the token and calls the two-argument one. So whatever token the request carries, whether from a caller or from the client's timeout, it is lost before the copy begins.

Inside the method neither branch has anything to check. `ReadAsync` and `WriteAsync` are called without a token, and so is `FlushFinalBlockAsync`. The only ways out of either loop are the end of the file and an exception from one of the streams or from the progress callback. On a real connection the transport stream probably fails soon after a cancel, because the handler tears the connection down, but that is a side effect of the transport. It also surfaces as a write failure, not as a clean cancellation.

Take a file of 250 bytes, a buffer of 100 and a progress callback that cancels on its first call. Today, with no encryptor and an output stream that stays open, the callback receives (100, 250), then (200, 250), then (250, 250), and all 250 bytes are written. With an AES encryptor in CBC mode and PKCS7 padding the same three calls happen, and the final flush completes a body of 256 bytes, just as if nobody had cancelled.

With the token passed down, the same run reports (100, 250) and then the next `ReadAsync` on the file stream sees a cancelled token and throws. The plain output holds 100 bytes. The encrypted output holds 96, since six whole blocks have gone out and the remaining 4 bytes wait inside the `CryptoStream`. The exception leaves the method before `FlushFinalBlockAsync`, so no padding block is written.

The natural place for this is the three-argument overload, because that is the one the platform calls when it has a token. The two-argument one is abstract in the base class and has to stay, so it delegates with `CancellationToken.None`. Anyone who reaches it directly gets an uncancellable copy, exactly as now. The opposite arrangement, storing a token in a field through the constructor, would oblige `FileService` to pass one and would still miss the timeout that the client applies by itself.

The two branches contain the same loop written twice, differing only in the destination stream. They have even drifted in naming: in the unencrypted branch `totalLength` is the running count and `totalSent` is the file length, swapped against the encrypted branch, although the arguments reach `_progress` in the right order. Adding the cancellation rules to both copies would double the places where they can go wrong. I prefer one private `CopyFileAsync` that takes the destination, leaving each branch to say only what is particular to it.

Passing the token to the read and the write is nearly enough, but not quite. A cancel can land while a write is in flight, and a stream is free to finish that write normally. The callback would then report progress after the user has cancelled, which is the visible part of the problem. So I check the token between the write and `_progress`. That check also bounds the damage from a stream that ignores tokens: at worst one more chunk passes through before the copy stops.

The final flush needs the token too. If the cancel arrives after the last chunk has been reported, the read that returns zero may already be past its own check, and the encrypted branch would go on to write the last block. With `FlushFinalBlockAsync(cancellationToken)` an already cancelled token is honoured there as well. The unencrypted branch has no such step, so a cancel at that very moment finds the whole body already handed over and the method simply completes. I think that is acceptable, as there is nothing left to stop.

A read or write in progress is not necessarily interrupted at once. `FileService` passes a stream from `File.OpenRead`, which is not opened for asynchronous access, so a read already under way probably finishes before the token counts. The delay is bounded by one buffer, which is prompt enough for a cancel button. `FileService` also supplies its own encryptor and `BufferSize`, and since the constructor keeps its shape, that call compiles and behaves as before. Whether it hands a token to the client still has to be checked, but a request timeout benefits regardless.

For an upload that is not cancelled, the order of operations is the same: read, write, count, report, with the plaintext count as first argument and the file length as second. The bytes do not change, so the announced length is not affected. The `CryptoStream` still goes undisposed, which keeps the transport stream open. No new `using` should be needed either: the file already uses `Stream` and `Task` without importing their namespaces, so implicit usings are probably enabled, and those include `System.Threading`.

The comments have to follow the code. The remarks about `Length` needing a stream that knows its size, and about progress counting plaintext, belong with the shared loop now. The opening comment of the file says progress comes after every chunk, which stops being true on a cancel, so it should state what happens then.

Tests should go through `CopyToAsync` with a token and a memory stream as destination. One cancels from the first callback, with and without an encryptor, and asserts an `OperationCanceledException`, a single progress call and the 100 or 96 bytes worked out above. Another uses a destination that cancels during its write yet completes normally, and asserts that progress is never called. A last pair runs uncancelled and pins 250 and 256 bytes with the three progress calls, so that sharing the loop is shown to alter nothing.

@@ -1,7 +1,9 @@
 /*
  * Streams a file into an HTTP request body in chunks of a fixed size. Each chunk can optionally
  * pass through an ICryptoTransform. After every chunk, progress is reported as (bytes read so far,
- * file length). The content owns both the file stream and the transform and disposes them with
+ * file length). When the request is cancelled the copy stops: no further progress is reported and
+ * the final encrypted block is not written, so the body stays incomplete on purpose.
+ * The content owns both the file stream and the transform and disposes them with
  * itself. TryComputeLength gives HttpClient a length up front, so in encrypted mode it must equal
  * what the transform actually emits.
  */
@@ -33,51 +35,63 @@
             _progress = progress;
         }
 
-        protected override async Task SerializeToStreamAsync(Stream outputStream, TransportContext? context)
+        /// <summary>
+        /// Entry point without a token: the same copy, which cannot be cancelled.
+        /// </summary>
+        protected override Task SerializeToStreamAsync(Stream outputStream, TransportContext? context)
+        {
+            return SerializeToStreamAsync(outputStream, context, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// HttpClient calls this overload with the token of the request, which also covers its
+        /// timeout. The base version would drop the token.
+        /// </summary>
+        protected override async Task SerializeToStreamAsync(Stream outputStream, TransportContext? context, CancellationToken cancellationToken)
         {
             if (_encryptor != null)
             {
                 // The CryptoStream wraps the transport stream and is not disposed here, which
                 // leaves outputStream open for HttpClient.
                 var cryptoStream = new CryptoStream(outputStream, _encryptor, CryptoStreamMode.Write);
-                byte[] buffer = new byte[_bufferSize];
-                long totalSent = 0;
-                // Length, both here and in TryComputeLength, requires a stream that knows its
-                // size.
-                long totalLength = _fileStream.Length;
-                int read;
-                while ((read = await _fileStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    await cryptoStream.WriteAsync(buffer, 0, read);
-                    totalSent += read;
-                    // Progress counts plaintext bytes read, not ciphertext written, so it ends at
-                    // the file length rather than the padded length.
-                    _progress(totalSent, totalLength);
-                }
+                await CopyFileAsync(cryptoStream, cancellationToken);
                 
                 // Without this call the last partial block and its padding would never reach the
                 // request body.
-                await cryptoStream.FlushFinalBlockAsync();
+                await cryptoStream.FlushFinalBlockAsync(cancellationToken);
             }
             else
             {
-                byte[] buffer = new byte[_bufferSize];
-                long totalLength = 0;
-                long totalSent = _fileStream.Length;
-                int read;
-                while ((read = await _fileStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    await outputStream.WriteAsync(buffer, 0, read);
-                    totalLength += read;
-                    // Both arguments match the encrypted branch: bytes read so far, then the file
-                    // length.
-                    _progress(totalLength, totalSent);
-                }
+                await CopyFileAsync(outputStream, cancellationToken);
             }
             
             
         }
 
+
+        /// <summary>
+        /// Copies the file to destination chunk by chunk and reports progress after each one.
+        /// Throws OperationCanceledException once the token is cancelled.
+        /// </summary>
+        private async Task CopyFileAsync(Stream destination, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[_bufferSize];
+            long totalRead = 0;
+            // Length, both here and in TryComputeLength, requires a stream that knows its size.
+            long totalLength = _fileStream.Length;
+            int read;
+            while ((read = await _fileStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                totalRead += read;
+                // A write may complete normally although the token was cancelled meanwhile.
+                // Checking here keeps progress from moving after a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Progress counts plaintext bytes read, not ciphertext written, so it ends at
+                // the file length rather than the padded length.
+                _progress(totalRead, totalLength);
+            }
+        }
 
         protected override bool TryComputeLength(out long length)
         {
